During another player's multiplayer turn, the countdown on their HUD always starts at 60 seconds, and that number is written into the coroutine itself. Designers can't shorten or lengthen turns for a scene without editing code. The label also looks the same at 59 seconds as at 2, so nothing warns players when a turn is about to run out.

The turn length should be settable per scene in the inspector. The timer label should switch to a warning colour once few seconds remain. Each new turn should start with the label in its normal colour.

The countdown lives in UpdateTimer. It loops from 60 down to 1, writes each value through SetPlayerTimer formatted as "00", and waits one second between values. GotMyTurn starts it only when the turn belongs to someone else, after StartTimer has picked that player's TimerLabel as timerForPlayer and written "0" into every other HUD's label. The 60 is a literal in the for statement. Turn length is something a designer tunes per scene, the same way they wire up the HUD arrays and chip prefabs, so it should not be fixed there. The SetPlayerTimer setter only assigns text, so nothing signals that time is running out.

For the duration, I want a public int on the component, turnDurationInSeconds, defaulting to 60 so existing scenes behave exactly as before. UpdateTimer will start its loop from that field instead of the literal. I'll leave the rest of the loop alone, including the i == 0 check inside it, because that is outside what this feature needs. A duration below 1 would make the loop body never run and leave the label showing whatever it had, so Start resets such values back to 60. That sits beside the other per-match initial values like doubleSixCost and extraChanceCost, which are also set in Start.

For the warning, I could colour the label inside UpdateTimer itself. However, PTP_TurnManager also writes through SetPlayerTimer, using its own RemainingTimeForTurn formatted the same way. If the colouring lived only in the coroutine, the two writers would show different styles. Putting it in the setter means any writer gets the same behaviour. The setter only receives a string, so it parses it with int.TryParse. When the parse succeeds and the number is at or below lowTimeWarningSeconds, the label takes lowTimeColor; otherwise it takes the label's normal colour. Text that is not a number leaves the label in its normal colour. A threshold of zero or less switches the warning off entirely. The new fields default to 10 seconds and red, which are ordinary inspector values.

The awkward part is knowing what "normal colour" means. The HUD prefabs may well use different colours per seat, so I can't hard-code white or black. I'll keep a dictionary from Text to Color and record each label's colour the first time it is seen. A small helper, GetDefaultTimerColor, adds the entry on first sight and returns it afterwards.

For this to work, the first sight must happen before any warning colour is applied. StartTimer visits every HUD's timer label, and it always runs before the setter can do anything useful, because timerForPlayer is null until StartTimer assigns it. So StartTimer looking up each label's default as its first step captures the prefab colours. After that, StartTimer sets every label back to its default colour, both the one it selects and the ones it zeroes. Without that reset, a player whose label ended the last countdown at "01" in red would keep red on a label reading "0". The same would happen if the selected label had turned red in an earlier countdown and is shown again before the setter writes to it. StartTimer keeps writing "0" to the others exactly as now.

Two examples show the effect. With the defaults, 60 and 10, the present code writes "60" down to "01" all in the prefab colour. The new code writes the same texts. "11" stays in the prefab colour, and "10" through "01" appear in red. If a designer sets the duration to 30, the present code still starts at "60". The new code starts at "30" and turns red at "10". If PTP_TurnManager writes "05" through the setter, that label turns red too, because the check depends on the value, not on who wrote it.

Edge cases. "00" parses to 0, which is at or below any positive threshold, so it shows in the warning colour; that is reasonable for an expired turn. A threshold at or above the duration makes the whole countdown red, which is the designer's choice. The dictionary holds Text references, and its entries live as long as the component; labels belong to the same scene and are never recreated during a match, so it does not grow beyond one entry per HUD. If a label were destroyed, the stale key would only sit there harmlessly.

Other parts of the file need updating. The setter's summary must now say that it also recolours the label and still throws before StartTimer has run. UpdateTimer's summary can no longer say it counts down from 60. StartTimer's summary should mention the colour reset. Nothing in local modes changes, since the timer labels are only activated and driven in multiplayer. PTP_TurnManager's own turn length probably does not read the new duration field; whether it should is a separate question.

A test should pin down several things. The first written value is the configured duration formatted as two digits. The colour flips exactly when the value drops to the threshold and not one second earlier. A threshold of zero never recolours. Labels zeroed by StartTimer return to their recorded default colour. A non-numeric string passed to the setter leaves the label in its normal colour.

@@ -50,6 +50,18 @@
     /// there. NameLabel, ProfileImage/TimerLabel, GiftBoxButton and TeamIcon are looked up by path.
     /// </summary>
     public GameObject [] playersHUD;
+
+    /// <summary>
+    /// Seconds shown when another player's multiplayer turn starts. UpdateTimer counts down from
+    /// this value to 1. Values below 1 are reset to 60 in Start.
+    /// </summary>
+    public int turnDurationInSeconds = 60;
+    /// <summary>
+    /// Once the timer label shows this many seconds or fewer, it switches to lowTimeColor. Zero
+    /// or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
     #endregion
 
     #region Private & Protected Variables
@@ -70,6 +82,10 @@
     /// </summary>
     private Text timerForPlayer;
     private IEnumerator timerCoroutine;
+    /// <summary>
+    /// Each timer label's colour as first seen by StartTimer, restored when the warning ends.
+    /// </summary>
+    private Dictionary<Text, Color> timerLabelDefaultColors = new Dictionary<Text, Color>();
 
     private GameUI_Handler gameUI_HandlerRef;
     PTP_GAMELOGIC gameLogic;
@@ -110,11 +126,16 @@
     #region Public Methods
 
     /// <summary>
-    /// Write-only. It throws if StartTimer has not yet assigned timerForPlayer.
+    /// Write-only. It throws if StartTimer has not yet assigned timerForPlayer. A number at or
+    /// below lowTimeWarningSeconds turns the label lowTimeColor; anything else shows it in its
+    /// default colour.
     /// </summary>
     public string SetPlayerTimer {
         set {
             timerForPlayer.text = value;
+            int secondsLeft;
+            bool isLowOnTime = lowTimeWarningSeconds > 0 && int.TryParse(value, out secondsLeft) && secondsLeft <= lowTimeWarningSeconds;
+            timerForPlayer.color = isLowOnTime ? lowTimeColor : GetDefaultTimerColor(timerForPlayer);
         }
     }
 
@@ -219,6 +240,9 @@
         extraChancePowerUpConsumedCounter = 1;
         doubleSixCost = 10;
         extraChanceCost = 2;
+        if (turnDurationInSeconds < 1) {
+            turnDurationInSeconds = 60;
+        }
 
         gameUI_HandlerRef.SetJemPriceLabelInPowerUpButtons(Globals.PowerUps.DOUBLE_SIX_DICE);
         gameUI_HandlerRef.SetJemPriceLabelInPowerUpButtons(Globals.PowerUps.EXTRA_CHANCE);
@@ -436,11 +460,11 @@
     }
 
     /// <summary>
-    /// Counts down from 60 to 1, showing two digits (60, 59, ... 01) one second apart, and ends
-    /// after the wait that follows 01.
+    /// Counts down from turnDurationInSeconds to 1, showing two digits (60, 59, ... 01 by default)
+    /// one second apart, and ends after the wait that follows 01.
     /// </summary>
     IEnumerator UpdateTimer() {
-        for (int i = 60; i > 0 ;i-- ) {
+        for (int i = turnDurationInSeconds; i > 0 ;i-- ) {
             if(i == 0) {
                 StopAllCoroutines();
                 yield break;
@@ -452,15 +476,29 @@
 
     /// <summary>
     /// Selects the label of the HUD whose dice have the given colour and sets every other label to
-    /// 0. If no HUD matches, timerForPlayer keeps its previous label.
+    /// 0. Every label goes back to its default colour. If no HUD matches, timerForPlayer keeps its
+    /// previous label.
     /// </summary>
     void StartTimer(Globals.ChipColorType desiredColor) {
         foreach (var playerHUD in playersHUD) {
+            Text timerLabel = playerHUD.transform.Find("ProfileImage/TimerLabel").GetComponent<Text>();
+            timerLabel.color = GetDefaultTimerColor(timerLabel);
             if(playerHUD.transform.GetChild(1).GetComponent<RollDice>().typeIs == desiredColor) {
-                timerForPlayer = playerHUD.transform.Find("ProfileImage/TimerLabel").GetComponent<Text>();
-            }
-            else playerHUD.transform.Find("ProfileImage/TimerLabel").GetComponent<Text>().text = "0";
-        }
+                timerForPlayer = timerLabel;
+            }
+            else timerLabel.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Remembers each timer label's colour the first time it is seen, so the warning colour can be
+    /// undone later.
+    /// </summary>
+    Color GetDefaultTimerColor(Text timerLabel) {
+        if (!timerLabelDefaultColors.ContainsKey(timerLabel)) {
+            timerLabelDefaultColors.Add(timerLabel, timerLabel.color);
+        }
+        return timerLabelDefaultColors[timerLabel];
     }
 
     /// <summary>
